The vendor summary module handles failure badly in two ways. If the display check or the summary lookup fails, the exception escapes while the page loads and the dependent modules are never updated, so one optional text can cost the visitor the whole vendor profile page. And a vendor value in the query string that is not a usable id just leaves the module empty, with no trace of why.

A failed load should leave the module empty, still update the dependent modules, and record an error naming the vendor. An unusable vendor value should record a warning that shows it. A missing value stays silent.

The header comment promises that UpdateDependentModules runs in every case, but the code only keeps that promise while nothing throws. The call is the last statement of OnLoad, after the display check on _productService and whatever follows it. If that service call throws, control leaves OnLoad at once: _isEmpty keeps its earlier value, UpdateDependentModules is never reached, and the exception travels up through the page's load. The module already has a way to say it has nothing to show, and a failed load is a natural case for it.

The second gap is in LoadQueryStringData. It parses the vendor value with int.TryParse and has no branch for failure. With vendor=12abc the parse returns false, _vendorId stays 0, the check on _vendorId > 0 refuses, and the module is empty. With vendor=-3 the parse succeeds, _vendorId becomes -3, and the same check refuses it. Either way the page looks just like one for a vendor without a summary, and whoever has to explain the blank has nothing to go on.

For the first gap I put the display check and everything after it in a private method, ShowStoredSummary, and let OnLoad call it inside a try. The catch sets _isEmpty to true and writes an error with the vendor id and the full exception, and UpdateDependentModules follows the try block. For vendor=7 with a display check that throws, the present code aborts the load. The new code leaves the module empty, records an error that names vendor 7, and updates the dependent modules.

A try/finally around the same code would also get UpdateDependentModules called, but the exception would still escape and take the page with it. Rethrowing with a better message has the same drawback. The summary is one optional text on a profile page, so I prefer losing it to losing the page. The price is that a real fault no longer shows up as a failed request, which is why the trace carries the whole exception and not just its message. I catch Exception because nothing here tells me which types the service throws. The base OnLoad call, the title and the query string reading stay outside the try, so a failure there surfaces as it does today.

For the query string I fold the positive check into the parse condition and add an else that writes a warning. Now vendor=12abc and vendor=-3 both leave _vendorId at 0 and both produce a message quoting the value. The visible result is the same as before, an empty module. A number too large for an int also fails the parse, so the message says "not a valid vendor id" and not "not a number", which would be wrong there. A missing or empty value stays silent, because a page opened without a vendor is probably ordinary.

The quoted value is whatever stood in the address, so I pass it through HttpUtility.UrlEncode to keep the message on one line. A repeated parameter such as vendor=1&vendor=2 arrives as 1,2 and shows up as 1%2c2, which is still easy to recognise. I write out System.Diagnostics.Trace in full because a web control class probably inherits a Trace property of its own, and the short name would then bind to that. These calls only do something when the project is built with the TRACE symbol, which is the usual default but still has to be checked.

Two comments need attention. The header should describe the failed load and the two kinds of message, and the remark about _vendorId staying at 0 should cover every unusable value, since a negative one now ends there too.

A test already places this module in a page's content pane and supplies a stored summary paragraph, and that path must give the same markup as now. New tests should pin down that a throwing service leaves IsEmpty true, lets the load finish and writes one error containing the vendor id. They should also check that 12abc, -3 and 99999999999 each give a warning, and that an absent vendor gives none.

@@ -2,8 +2,9 @@
  * Shows a vendor's stored summary text on the vendor profile page. OnLoad reads the vendor id from
  * the query string and checks the Summary display setting for the current page. If both pass, it
  * copies the VendorSummary parameter into the vendorSummary element as inner HTML. A missing id, a
- * refused check or an empty parameter marks the module empty instead, and UpdateDependentModules
- * runs afterwards in every case.
+ * refused check, an empty parameter or a failed load marks the module empty instead, and
+ * UpdateDependentModules runs afterwards in each of these cases. An unusable vendor id is traced as
+ * a warning and a failed load as an error.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -49,7 +50,27 @@
             Title = "Vendor Summary";
             LoadQueryStringData();
 
-            // A missing or non-numeric vendor value leaves _vendorId at 0, which short-circuits
+            try
+            {
+                ShowStoredSummary();
+            }
+            catch (Exception ex)
+            {
+                // The summary is optional, so a failure to load it must not take down the rest of
+                // the page.
+                _isEmpty = true;
+                System.Diagnostics.Trace.TraceError(
+                        "Vendor summary left empty: loading it for vendor {0} failed. {1}",
+                        _vendorId,
+                        ex);
+            }
+            UpdateDependentModules();
+        }
+
+        // Show the stored summary, or mark the module empty when there is nothing to show
+        private void ShowStoredSummary()
+        {
+            // A missing or unusable vendor value leaves _vendorId at 0, which short-circuits
             // the display check.
             if (_vendorId > 0 &&
                 _productService.ShouldRenderVendorProfileModule(
@@ -71,17 +92,23 @@
             else {
                 _isEmpty = true;
             }
-            UpdateDependentModules();
         }
 
-        // Load query string data
+        // Load query string data. A vendor value that is present but unusable is traced.
         private void LoadQueryStringData() {
-            if (!string.IsNullOrEmpty(Request.QueryString["vendor"]))
+            string vendorValue = Request.QueryString["vendor"];
+            if (!string.IsNullOrEmpty(vendorValue))
             {
                 int vendorId;
-                if (int.TryParse(Request.QueryString["vendor"], out vendorId))
+                if (int.TryParse(vendorValue, out vendorId) && vendorId > 0)
                 {
                     _vendorId = vendorId;
+                }
+                else {
+                    // Encoded so that the message stays on one line whatever the address held.
+                    System.Diagnostics.Trace.TraceWarning(
+                            "Vendor summary left empty: \"{0}\" in the query string is not a valid vendor id.",
+                            System.Web.HttpUtility.UrlEncode(vendorValue));
                 }
             }
         }
